Once the fan-belt tutorial has shown its info pages, it frees the fan belt and waits for the player to finish, however long that takes. A player who tapped through the pages without reading, or who put the device down, gets no further help and can be stuck with the UI still locked.

Please bring the fan-belt instruction back, with the usual popup and tap sounds, after about fifteen seconds without a tap in that last step. A tap should dismiss it and start the wait again. Finishing the fan belt must still complete the tutorial at any moment, leaving no reminder on screen.

The last interactive step sets Player.mFanBelt.mCanUse to true, hides Interface.mPanelTutorial and sets mContinue to "FanBeltComplete". From then on the player has only memory to go by. The header comment says that CompleteTutorial is what unlocks the UI, so somebody who missed the instruction stays in a restricted interface with no hint about the way out. That is the gap I want to close.

The class already has most of what a reminder needs. There is a private mTimer flag, a private mWaitTime, and a block in Update that counts mWaitTime down and sends "TimeOff" when it drops below zero. The last step never sets mTimer, though, so the block is skipped while the player is waiting. Even if it ran, "TimeOff" would achieve nothing there, because mState advances only when mNext matches mContinue, and mContinue is "FanBeltComplete".

One tempting route is to make the reminder a step of its own, waiting for "TimeOff" or "InputDown". I decide against it because mContinue holds a single string. While such a step waits for a tap, a "FanBeltComplete" from outside would not match and the tutorial could miss its own ending. FanBeltGame sends that message through SetNext whenever mActive is true, and I have no reason to think it would send it again. So the state stays where it is, mContinue keeps its value, and the reminder lives beside the step machine.

When the last step begins, it therefore starts the countdown at mReminderDelay, which is 15 seconds. When the countdown runs out, Update clears mTimer, so the panel is raised once and not on every following frame. If mContinue is "FanBeltComplete" it shows the reminder; otherwise it sends "TimeOff" as it does today. I keep that second path because it is the block's existing purpose, and a later timed step may want it.

The wait should measure inactivity and not total time, since a player busy with the belt does not need a panel in the way. The GameInput.GetDown branch is the natural place for that: during the last step every tap closes a visible reminder and sets the countdown back to its full length. SetNext("InputDown") is still called first, so taps on the info pages take the same route as before. The tap sound plays only when a reminder is actually being dismissed, so ordinary taps on the belt stay as quiet as they are now.

Take a player who enters the last step and does nothing for twenty seconds. Under the present lines mTimer is false for the whole period, mWaitTime is never reduced, and the panel stays hidden. Under the new lines mWaitTime starts at 15 and loses Time.deltaTime each frame; with frames of 0.02 seconds it passes below zero after roughly 750 of them, and the panel appears with the popup sound. If the same player taps at ten seconds instead, the value returns to 15 and the reminder comes at about twenty-five seconds.

Completion needs care in two situations. If the belt is finished while the reminder is up, the panel has to go away, so CompleteTutorial stops the timer and hides the reminder before it restores the top panel. The timer also has to stop there because Update reaches the countdown block in the same call, straight after SetData has run the final step. With mTimer cleared, an almost expired countdown cannot do anything once the tutorial is over.

HideReminder does nothing unless mReminder is set. That way a tap with no reminder showing, or a completion without one, does not send a second Hide to a panel that the last step has already hidden, or that something else may be using by then. ShowReminder leaves mCanUse alone, so the belt stays usable beneath the message. Whether the panel itself catches touches in front of the belt still has to be checked in the game; if it does, the first tap dismisses it and play carries on.

For the content I use TranslateState.TutorialFanBelt with TranslateState.Continue, which is probably the wording of one of the existing info pages, so no new translation is needed. I also set the position again when showing it, because the panel is reached through Interface and another user of it may have moved it in the meantime. The countdown keeps using Time.deltaTime, so a game paused through the time scale does not use up the wait.

A test should pin down that nothing appears before fifteen seconds, that the reminder appears once after that, and that a tap both closes it and grants another full wait. It should also send "FanBeltComplete" with the reminder visible and with it hidden, and confirm that Player.mTutorialFanBelt becomes true and the panel is gone in both cases. The header comment describes the last step as plain waiting, so it gains a sentence about the reminder.

@@ -2,7 +2,9 @@
  * Runs a one-time fan-belt tutorial as a step machine kept in static fields on a persistent
  * object. Start creates it only while Player.mTutorialFanBelt is false. Update advances mState
  * when mNext matches mContinue, and SetData shows two tapped info pages and then frees the fan
- * belt until "FanBeltComplete" arrives. CompleteTutorial then unlocks the UI and sets the flag.
+ * belt until "FanBeltComplete" arrives. While it waits, a reminder panel comes up after
+ * mReminderDelay seconds without a tap, and a tap closes it. CompleteTutorial then unlocks the
+ * UI and sets the flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
 		public static float mTimeStart = 0;
 		private static bool mTimer;
 		private static float mWaitTime = 0;
+		// Seconds without a tap in the last interactive step before the reminder is shown.
+		private const float mReminderDelay = 15f;
+		private static bool mReminder;
 		
 		public static void Start()
 		{
@@ -55,12 +60,28 @@
 				SetData();
 			}
 			else if(GameInput.GetDown())
+			{
 				SetNext("InputDown");
+				// While the fan belt is free, a tap closes the reminder and restarts the wait.
+				if(mContinue == "FanBeltComplete")
+				{
+					if(mReminder)
+						Audio.PlayOneTime(SoundType.Tap);
+					HideReminder();
+					StartReminderTimer();
+				}
+			}
 			if(mTimer)
 			{
 				mWaitTime -= Time.deltaTime;
 				if(mWaitTime < 0)
-					SetNext("TimeOff");
+				{
+					mTimer = false;
+					if(mContinue == "FanBeltComplete")
+						ShowReminder();
+					else
+						SetNext("TimeOff");
+				}
 			}
 		}
 		
@@ -95,6 +116,7 @@
 				Interface.mPanelTutorial.Hide();
 				// The last interactive step waits for "FanBeltComplete" from a SetNext caller.
 				mContinue = "FanBeltComplete";
+				StartReminderTimer();
 				break;
 			case(3):
 				CompleteTutorial();
@@ -109,8 +131,36 @@
 			Interface.mPanelLeftRepair.transform.Find("ButtonCoinsRepair").GetComponent<Button>().interactable = state;
 		}
 
+		private static void StartReminderTimer()
+		{
+			mWaitTime = mReminderDelay;
+			mTimer = true;
+		}
+
+		private static void ShowReminder()
+		{
+			// mCanUse and mContinue stay as they are, so the fan belt can still be finished
+			// while the reminder is on screen.
+			mReminder = true;
+			Interface.mPanelTutorial.SetInfo(TranslateState.TutorialFanBelt, TranslateState.Continue);
+			Interface.mPanelTutorial.SetPosition(new Vector2(0, -50f));
+			Interface.mPanelTutorial.Show();
+			Audio.PlayOneTime(SoundType.Popup);
+		}
+
+		private static void HideReminder()
+		{
+			if(!mReminder)
+				return;
+			mReminder = false;
+			Interface.mPanelTutorial.Hide();
+		}
+
 		public static void CompleteTutorial()
 		{
+			// Update still reaches the timer block after the final step, so stop it here.
+			mTimer = false;
+			HideReminder();
 			// All nine top-panel flags come back on, undoing step 0.
 			Tutorial.PanelTopState(true, true, true, true, true, true, true, true, true);
 			Player.mTutorialFanBelt = true;
